When a metadata request goes wrong, the reader gives no sign of it. An HTTP error status, a reported transport error and an exception while a body chunk is processed are all dropped, and the row is ended as if the response were good. The text of an error response even goes into the JSON output. Finishing a failed read should raise an I/O exception that says what went wrong, quoting a bounded part of the server's error text, and should not end the row. Error text must stay out of the output, and nothing after a failed chunk should be written. Successful reads stay as they are.

The reader learns about trouble in three ways and discards all of them. OnStatus and OnError have empty bodies, and OnData wraps decoder.Decode in a catch for every Exception that does nothing. Finish then calls context.EndRow() unconditionally. Whoever runs the command therefore cannot tell a refused request from an entity that really has no metadata.

The error status is the worst of the three, because it does more than lose information. OnText hands whatever was decoded to writer.Write without asking what kind of response it belongs to. Suppose OnStatus receives 404 and "Not Found", and the body is {"error":"no such entity"}. Under the present lines that text goes into the JSON writer as if it were metadata, and Finish ends the row. Under the new lines the writer receives nothing, and Finish throws an IOException reading: The request failed with status 404 Not Found: {"error":"no such entity"}.

The transport case is simpler. If OnError receives 7 and "Connection refused", the present method does nothing and Finish ends an empty row. With the change, Finish throws with the message "The request failed with error 7: Connection refused". I keep only the first error, since later ones are usually consequences of it.

The obvious alternative is to throw straight from OnStatus, OnError or OnData. I decide against it because these are callbacks, invoked from inside the request machinery, and I do not know what that code does with an exception from its callback; it could swallow it or leave a connection half read. Finish receives the execution context and already decides that the row is complete, so it is the natural point to refuse. The callbacks only record, and Finish judges.

The threshold is a status of 400 or above. I do not want to demand exactly 200, because that would turn other codes that pass today into failures. A reader that never gets a status at all keeps statusCode at 0 and behaves as before. This assumes that the code given to OnStatus is the HTTP status and that it arrives before the body. Both are probably so from the name and the order in which a response is read, but they still have to be checked against the request class.

A request can also see more than one status, for example if the layer below follows a redirect or answers a challenge. The latest status therefore replaces the earlier one, and the error text collected so far is emptied with it. A 401 followed by a 200 ends as a success, with the 401 body neither written nor quoted. If the same status were announced twice, only quoted text could be lost, never the failure itself.

The catch in OnData needs care, because Decode calls back into OnText, and OnText calls writer.Write. What is swallowed today can be a decoding problem or an exception from the writer. That is why the message speaks of a body that could not be processed and does not blame the encoding, and why the caught exception travels along as the inner exception. If the writer turns out to throw on purpose to stop reading early, this would now surface as a failure, so that is worth checking too.

After such a failure I stop decoding further chunks. Today, if the second of three chunks throws, the first and third are still decoded and the output has a hole in the middle. With the new condition the third is skipped and Finish throws. Carrying on has no value once the result is going to be rejected. For a response with an error status I do not record the exception, because its text is only quoted in a message, and the status already makes the read fail.

The quoted text needs a limit, since an error page can be long. OnText appends at most the room left under 1000 characters, so a 1500 character error body contributes its first 1000 and later calls append nothing. The text is trimmed before use, and when nothing remains the message stops after the status. The precedence in the message is status, then reported error, then body failure, because a status with the server's own words is the most useful thing to read.

Finish throws before EndRow and not after it. Ending the row first would mark partial output as complete and then complain, which defeats the purpose. On a good read no failure is described, and the same EndRow call runs as today. IOException fits better than a bare Exception, since the failure is one of reading a remote resource and a caller can catch it specifically.

State has to be cleared in Initialize. It already builds a new request, writer and decoder, so an instance initialized a second time would otherwise inherit an old failure and throw after a perfectly good response. PickListQuery constructs the reader and calls AddHeader and AddItem on it; those calls keep working unchanged, though a failed pick list read now throws at Finish. The summary at the top of the file says that the remaining callbacks do nothing and that Finish ends the row, so it has to be brought in line.

Tests should drive the callbacks directly. A 200 with a good body should reach the writer and end the row. A 404 with a body should leave the writer untouched, throw with the status and text, and not end the row. A 401 followed by a 200 should succeed. An OnError call alone should throw with its code and message, a chunk that throws should surface as the inner exception with the next chunk not decoded, and a 1500 character error body should be quoted only up to 1000. One more should initialize again after a failure and finish cleanly.

@@ -3,9 +3,14 @@
  * request from the context's URL, proxy and a Bearer token and registers this object as the
  * callback. It also hands the writer the same header and item collections that AddHeader and
  * AddItem fill. OnData passes only chunks of kind 1 to a UTF-8 decoder, whose OnText output goes
- * to the writer. The other callbacks do nothing, and Finish ends the current row.
+ * to the writer. Once OnStatus has reported 400 or above, that text is kept for the error message
+ * instead. OnStatus, OnError and a chunk that fails leave a record which Finish checks: it throws
+ * an IOException if the request went wrong and ends the current row otherwise. The other
+ * callbacks do nothing.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace DataProvider.Metadata
 {
@@ -15,6 +20,16 @@
 		private HttpRequest request;
 		private JsonWriter writer;
 		private TextDecoder decoder;
+
+		// The longest part of an error response that is quoted in the exception message.
+		private const int MaxErrorBodyLength = 1000;
+
+		// How the request went. The callbacks fill these in and Finish evaluates them.
+		private int statusCode;
+		private string statusText;
+		private string errorText;
+		private Exception bodyFailure;
+		private StringBuilder errorBody = new StringBuilder();
 
 		public void Initialize(ExecutionContext context) 
 		{
@@ -28,6 +43,7 @@
 			writer.SetFieldSink(this);
 			decoder = new TextDecoder("utf-8", this);
 			requestContext.SetMethod("GET");
+			ResetOutcome();
 		}
 
 		public void OnMessage(int code, string message) 
@@ -40,6 +56,10 @@
 
 		public void OnStatus(int code, string status) 
 		{
+			// The latest status counts; text collected so far belongs to an earlier response.
+			statusCode = code;
+			statusText = status;
+			errorBody.Length = 0;
 		}
 
 		public void OnCode(int code) 
@@ -48,6 +68,11 @@
 
 		public void OnError(int code, string message) 
 		{
+			// Later errors are usually consequences of the first one.
+			if (errorText == null) 
+			{
+				errorText = "error " + code + ": " + message;
+			}
 		}
 
 		public void OnProperty(string name, string value) 
@@ -76,16 +101,22 @@
 
 		public void OnData(int kind, long offset, int length, byte[] data) 
 		{
-			if (kind == 1) 
+			if (kind == 1 && bodyFailure == null) 
 			{
 				try 
 				{
-					// The whole data array is decoded; any exception is caught and ignored, so
-					// that chunk produces no text.
+					// The whole data array is decoded. An exception is kept for Finish, and the
+					// chunks after it are skipped, since the output would have a gap.
 					decoder.Decode(data, 0, data.Length);
 				} 
-				catch (Exception)
+				catch (Exception e)
 				{
+					// The text of an error response is only quoted, so losing some of it is
+					// not a failure of its own.
+					if (!HasErrorStatus()) 
+					{
+						bodyFailure = e;
+					}
 				}
 			}
 		}
@@ -104,11 +135,53 @@
 		}
 
 		public void OnText(char[] ch, int start, int length) {
+			if (HasErrorStatus()) {
+				int room = MaxErrorBodyLength - errorBody.Length;
+				errorBody.Append(ch, start, Math.Min(length, room));
+				return;
+			}
 			writer.Write(ch, start, length);
 		}
 
+		/// <summary>
+		/// Ends the current row, or throws an IOException without ending it if the request failed.
+		/// </summary>
 		public void Finish(ExecutionContext context) {
+			string failure = DescribeFailure();
+			if (failure != null) {
+				throw new IOException(failure, bodyFailure);
+			}
 			context.EndRow();
+		}
+
+		private bool HasErrorStatus() {
+			return statusCode >= 400;
+		}
+
+		/// <summary>
+		/// Returns the message for a failed request, or null if nothing went wrong.
+		/// </summary>
+		private string DescribeFailure() {
+			if (HasErrorStatus()) {
+				string text = "The request failed with status " + statusCode + " " + statusText;
+				string body = errorBody.ToString().Trim();
+				return body.Length == 0 ? text : text + ": " + body;
+			}
+			if (errorText != null) {
+				return "The request failed with " + errorText;
+			}
+			if (bodyFailure != null) {
+				return "The response body could not be processed: " + bodyFailure.Message;
+			}
+			return null;
+		}
+
+		private void ResetOutcome() {
+			statusCode = 0;
+			statusText = null;
+			errorText = null;
+			bodyFailure = null;
+			errorBody.Length = 0;
 		}
 
 		public void AddItem(string item) {
